Once a locate cancel has been requested, the button reads "Sent" but keeps the same brown as a live "Cancel" button, and a left click on it still raises CancelMouseClicked. Traders cannot tell the two states apart at a glance, and an impatient second click can ask for the same cancel again. While the status object is cancelling, the button should be grey and left clicks on it should not raise the event. Label and colour should agree whenever a status is assigned, the control's colours are reapplied, or such a click is ignored. All other left clicks must work as before.

The control already knows when a cancel is under way: assigning LocateStatusInfo reads the Cancelling flag and picks "Sent" or "Cancel" as the text. That is the only place the flag has any effect. OnAfterSetColorsOnControls paints the button brown with white text whatever the status, and the click handler filters only on the mouse button. So "Sent" is a word on a button that otherwise looks and behaves like one that can still be pressed.

Take a status object with Cancelling true. Today the assignment gives the text "Sent", the back colour stays brown, and a left click goes straight to OnCancelMouseClicked. With the change the same assignment gives "Sent" on grey, and a left click returns before the event. With Cancelling false, both the present and the new code give "Cancel", brown once the colours have been set, and a left click that raises the event.

The form has two of these controls, editLocateControlCancel and renderLocateControlCancel. The second is probably reused to draw many rows, with a new status assigned for each. That rules out only ever switching to grey: a row that is not cancelling must put brown back, or the grey of the previous row would leak into it. So every assignment sets the colour in both directions, from one method, ShowCancelState, that owns text and back colour together.

Setting btnCancel.Enabled to false would be the shorter route, but I prefer not to. A disabled button takes its look from the disabled appearance and not from the colours set here, and the flag could only be refreshed when a status is assigned. Cancelling can turn true on an object the control already holds, most likely in the form's own handler for the first click. A check at click time catches that, so a quick second click is stopped even though nothing has been assigned in between. IsCancelSent therefore reads the flag each time and nothing is cached.

That same situation leaves a stale label: the button may still read "Cancel" while the stored object is already cancelling. Silently ignoring the click would then look like a broken button. So the ignored click also calls ShowCancelState, which turns the button to "Sent" on grey and explains itself. The first click does not refresh anything on its own, since I do not want to assume what a handler does to the control or its status during the event.

OnAfterSetColorsOnControls has to take part too, because its fixed brown would wipe out the grey of a sent cancel. It keeps the transparent background and the white text, and takes the back colour from the status. As it uses the shared method, it also refreshes the label, which is a small addition to what it does now. That is deliberate: a grey button still reading "Cancel" would be worse than either state alone.

Null needs some care. Today a null status is stored and the text is left alone, and I keep that. IsCancelSent is false for null, so the button goes brown and clicks raise the event as they do now. If null follows a sent status, the old "Sent" text remains on a brown button. That combination is a little odd, but the colour is still honest about whether a click does anything, and changing the text for null is not part of this need.

One consequence should be checked in the form: if a cancel is refused by the other side, Cancelling has to go back to false, or the user cannot try again from this button. A test should pin down that a left click with Cancelling true raises nothing, that flipping the flag to false on the same object lets clicks through again, that assigning a cancelling and then a non-cancelling status returns the button to brown, and that reapplying the colours keeps grey for a sent cancel. It should also cover a null status, where the click still raises the event.

@@ -1,8 +1,9 @@
 /*
  * A user control holding one Cancel button whose left clicks are re-raised as CancelMouseClicked,
- * with this control rather than the button as sender. Assigning LocateStatusInfo relabels the
- * button from its Cancelling flag. OnAfterSetColorsOnControls restores the designer colours of
- * brown with white text on a transparent background.
+ * with this control rather than the button as sender. Assigning LocateStatusInfo relabels and
+ * recolours the button from its Cancelling flag, and while that flag is true left clicks are not
+ * re-raised. OnAfterSetColorsOnControls restores white text on a transparent background, with the
+ * button brown, or grey while a cancel is already sent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private const string TextSentStatus = "Sent";
         private const string TextCancelStatus = "Cancel";
 
+        private static readonly Color SentBackColor = Color.Gray;
+        private static readonly Color CancelBackColor = Color.Brown;
+
         #endregion **************************************************** Contants
 
         #region **************************************************** Properties
@@ -27,16 +31,19 @@
         public LocateStatusInfo LocateStatusInfo
         {
             get { return _LocateStatusInfo; }
-            // A null value is stored but leaves the button text unchanged; otherwise Cancelling
-            // true shows "Sent" and false shows "Cancel".
+            // Cancelling true shows "Sent" on grey and false shows "Cancel" on brown. A null value
+            // is stored and leaves the button text unchanged, on brown.
             set
             {
                 _LocateStatusInfo = value;
-                if (_LocateStatusInfo != null)
-                {
-                    btnCancel.Text = _LocateStatusInfo.Cancelling ? TextSentStatus : TextCancelStatus;
-                }
+                ShowCancelState();
             }
+        }
+
+        // Read on every use, because Cancelling may change on an object that is already assigned.
+        private bool IsCancelSent
+        {
+            get { return _LocateStatusInfo != null && _LocateStatusInfo.Cancelling; }
         }
         #endregion **************************************************** Properties
 
@@ -59,8 +66,18 @@
             // the transparent back colour.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            btnCancel.Appearance.BackColor = Color.Brown;
             btnCancel.Appearance.ForeColor = Color.White;
+            ShowCancelState();
+        }
+
+        // Sets text and back colour together so that they always describe the same state.
+        private void ShowCancelState()
+        {
+            if (_LocateStatusInfo != null)
+            {
+                btnCancel.Text = IsCancelSent ? TextSentStatus : TextCancelStatus;
+            }
+            btnCancel.Appearance.BackColor = IsCancelSent ? SentBackColor : CancelBackColor;
         }
         #endregion **************************************************** Methods
 
@@ -68,6 +85,12 @@
         {
             // Clicks with any button other than left end here without raising the event.
             if (e.Button != MouseButtons.Left) return;
+            // The cancel is already sent: bring a stale button up to date instead of asking again.
+            if (IsCancelSent)
+            {
+                ShowCancelState();
+                return;
+            }
             OnCancelMouseClicked(e);
         }
 
